In the helper that turns user directory faults into messages, choosing the cause and building the sentence are tangled together. Every fault but one repeats how the attempted action and principal name go in front of the cause, and the single exception, circular membership, sits among them as just another case. Someone adding a fault can easily leave the action out by mistake. Rework it so that picking a cause is separate from wording the message, with the sentence built in one place and the circular membership exception stated there. All messages must stay exactly as they are.

The three-argument GetMessage does two jobs in one switch. It decides which cause belongs to exception.FaultCode, and it also decides how the final text is put together. Ten case groups and branches for listed codes and the default add up to eleven returns when I leave out circular membership, and all eleven go through Combine with the same first two arguments, attemptedAction and concernedPrincipalName. Only the third argument ever differs. The circular membership case returns its resource directly, so the rule that it stands alone is expressed by the absence of a call.

That is the weak point. Nothing in the compiler or the structure tells a returned cause from a returned message, because both are strings. If somebody adds a fault code and copies the circular membership case rather than a neighbour, the user gets a cause without being told what failed, and the code looks perfectly normal. The present comment explains the exception, but it does not stop the next case from becoming a second one unnoticed.

I want the switch to answer only one question: what is the cause for this fault? So it moves into a private GetCause that takes the exception and returns either a resource text or, for unlisted codes, exception.Message. GetMessage asks for the cause first, returns it unchanged for circular membership, and otherwise formats the action and appends a space and the cause. Each case then shrinks to the one thing that distinguishes it, and a new case gets the action in front without its author having to think about it.

The exception now needs the circular membership fault code in two places, once as the case label and once in the condition in GetMessage. Writing the literal twice would invite a typo that silently puts the action in front of that cause, so I give it a private constant. A const string is valid as a case label, so the switch keeps its form. The other codes are each used once, and I leave them as literals; naming them all would add eleven declarations without making anything safer.

A dictionary from fault code to cause is the other obvious shape, and I decide against it. A static table would read the resource texts when the type is initialised, which would probably pin them to whatever UI culture is current at that moment, whereas the switch reads the property at each call. Storing delegates would avoid that, but it is heavier than a switch, and the default branch needs the exception itself anyway. I also consider having GetCause return a flag that says whether the action belongs in front, but for one exceptional fault a plain condition is easier to read.

With the sentence built in a single place, Combine has one caller left and no longer earns its keep. I fold its one line into GetMessage and carry its comment along, so the description of the format sits beside the circular membership exception and the whole wording rule can be read together. Localization.Format still receives the action and the principal name in the same order, followed by a single space and the cause.

Take the fault code "Server.UserDirectoryService.PrincipalAlreadyExistsError" with the name "staff". Today the switch passes AdminFailedCauseNameTaken to Combine, which yields the formatted action, a space and that cause. Afterwards GetCause returns AdminFailedCauseNameTaken, the condition is false, and GetMessage yields the same string. For "Server.UserDirectoryService.CircularMembershipError" the present result is the text of AdminFailedCauseCircularMembership and nothing else, and it stays so, whatever action and name are passed in.

The edges hold as well. A null FaultCode matches no case and is not equal to the constant, so it still ends with exception.Message behind the action. The cause is still fetched before the action is formatted, and for circular membership the action is still never formatted, so a malformed action text would not start to fail there. The signature of GetMessage is untouched, which matters because the administration dialogs and a menu command call it both with and without a principal name.

A test should pin the wording rather than the structure. For every listed code except circular membership I would compare the result with Localization.Format of the action and name, plus a space, plus the expected resource, including both codes that share AdminFailedCauseInternalError. One case should check that circular membership gives only its cause, and another that an unlisted code such as "Server.Other" ends with the exception's own Message. Those checks should pass equally before and after the rework, which is the best evidence that no user-facing text moves.

@@ -14,6 +14,9 @@
     [DoNotUseOutsideAssembly]
     internal static class UserDirectoryServiceExceptionHelper
     {
+        // Named because both the choice of the cause and the wording of the message depend on it.
+        private const string CircularMembershipFaultCode = "Server.UserDirectoryService.CircularMembershipError";
+
         internal static string GetMessage(UserDirectoryServiceException exception, string attemptedAction)
         {
             // When no principal name is given, the action is formatted with an empty string as its
@@ -23,60 +26,68 @@
 
         internal static string GetMessage(UserDirectoryServiceException exception, string attemptedAction, string concernedPrincipalName)
         {
+            string cause = GetCause(exception);
+
+            // Circular membership is the only fault whose cause is returned alone, without the
+            // attempted action in front of it.
+            if (exception.FaultCode == CircularMembershipFaultCode)
+            {
+                return cause;
+            }
+
+            // The action goes to Localization.Format with the principal name as its argument, and
+            // then a single space and the cause are appended, giving text of the form formatted
+            // action, space, cause.
+            return Localization.Format(attemptedAction, concernedPrincipalName) + " " + cause;
+        }
+
+        // Chooses only the cause. How the cause is worded into a message is up to GetMessage.
+        private static string GetCause(UserDirectoryServiceException exception)
+        {
             switch (exception.FaultCode)
             {
-                // Circular membership is the only case that returns the cause alone, without the
-                // attempted action in front of it.
-                case "Server.UserDirectoryService.CircularMembershipError":
+                case CircularMembershipFaultCode:
                     return Properties.Resources.AdminFailedCauseCircularMembership;
 
                 // These two fault codes share the same internal error cause.
                 case "Server.InternalServerError":
                 case "Server.UserDirectoryService.InternalError":
-                    return Combine(attemptedAction, concernedPrincipalName, Properties.Resources.AdminFailedCauseInternalError);
+                    return Properties.Resources.AdminFailedCauseInternalError;
 
                 case "Server.UserDirectoryService.InvalidPasswordError":
-                    return Combine(attemptedAction, concernedPrincipalName, Properties.Resources.AdminFailedCauseInvalidPassword);
+                    return Properties.Resources.AdminFailedCauseInvalidPassword;
 
                 case "Server.UserDirectoryService.InvalidPrincipalNameError":
-                    return Combine(attemptedAction, concernedPrincipalName, Properties.Resources.AdminFailedCauseInvalidName);
+                    return Properties.Resources.AdminFailedCauseInvalidName;
 
                 case "Server.UserDirectoryService.NoSuchPrincipalError":
-                    return Combine(attemptedAction, concernedPrincipalName, Properties.Resources.AdminFailedCausePrincipalNotFound);
+                    return Properties.Resources.AdminFailedCausePrincipalNotFound;
 
                 case "Server.UserDirectoryService.NullArgumentError":
-                    return Combine(attemptedAction, concernedPrincipalName, Properties.Resources.AdminFailedCauseInvalidExpression);
+                    return Properties.Resources.AdminFailedCauseInvalidExpression;
 
                 case "Server.UserDirectoryService.PrincipalAlreadyExistsError":
-                    return Combine(attemptedAction, concernedPrincipalName, Properties.Resources.AdminFailedCauseNameTaken);
+                    return Properties.Resources.AdminFailedCauseNameTaken;
 
                 case "Server.UserDirectoryService.ReadOnlyDirectoryError":
-                    return Combine(attemptedAction, concernedPrincipalName, Properties.Resources.AdminFailedCauseReadOnly);
+                    return Properties.Resources.AdminFailedCauseReadOnly;
 
                 case "Client.Offline":
-                    return Combine(attemptedAction, concernedPrincipalName, Properties.Resources.AdminFailedCauseClientOffline);
+                    return Properties.Resources.AdminFailedCauseClientOffline;
 
                 case "Server.UserDirectoryService.NoAdministratorPrivilegesError":
-                    return Combine(attemptedAction, concernedPrincipalName, Properties.Resources.AdminFailedCauseUserNotAnAdministrator);
+                    return Properties.Resources.AdminFailedCauseUserNotAnAdministrator;
 
                 // This case takes the general InvalidSearchExpression resource rather than one of
                 // the AdminFailedCause texts.
                 case "Server.UserDirectoryService.InvalidRegularExpressionError":
-                    return Combine(attemptedAction, concernedPrincipalName, Properties.Resources.InvalidSearchExpression);
+                    return Properties.Resources.InvalidSearchExpression;
 
                 // Any other fault code uses the exception's Message as the cause, so the text is
                 // whatever the exception carries.
                 default:
-                    return Combine(attemptedAction, concernedPrincipalName, exception.Message);
+                    return exception.Message;
             }
-        }
-
-        private static string Combine(string action, string actionArgument, string cause)
-        {
-            // The action goes to Localization.Format with the principal name as its argument, and
-            // then a single space and the cause are appended, giving text of the form formatted
-            // action, space, cause.
-            return Localization.Format(action, actionArgument) + " " + cause;
         }
     }
 }
